One request that breaks off with an exception blocks all communication after it. The queue only moves on once the current request is marked finished. A request whose sending or reply handling throws never gets that mark, so everything queued behind it waits until the game is restarted.

A request that fails this way should lose its turn and the next one should go out. The exception must still surface as it does now, and the failed request's callback is not made up for. Requests that are merely slow or still unfinished must keep their place, and coroutines started outside the queue must behave as before.

The queue has a single gate. SendNext returns early while current is set and its IsFinish is false, and nothing outside that method ever clears current. That works as long as every request reaches the point where it is marked finished. It fails for a request that dies on the way, because a dead request looks exactly like a slow one: current is set, IsFinish is false, and Update asks the same question every frame and gets the same answer.

There are two ways to die. The plain one is Send itself throwing. SendNext assigns current before it calls Send, so the exception leaves the method with the request already installed as the one on its way. The other is a coroutine that throws at a later step. Unity logs the exception and drops the coroutine, and whatever would have marked the request finished further down never runs.

The second way is easy to reach. A reply that is cut off or is not XML at all makes the XML reading throw rather than return null, and the callbacks that CommManager passes with its requests are ordinary game code that can throw too. Whether a given item sets IsFinish before or after its callback still has to be checked, but the base class should not depend on that order to keep the queue alive.

Take two requests, A and B, queued in that order, where A's coroutine throws while handling its reply. Under the present lines current stays A, A.IsFinish stays false, the count stays 1 and B is never sent; a request C queued later only raises the count to 2. With the new behaviour the throwing step sets current to null while the exception passes through, the next Update finds no current request, takes B out and sends it, and C waits its normal turn behind B.

The tempting alternative is a time limit in SendNext: give up on current after so many seconds. I do not want that. It needs a number that nobody can justify, it punishes a slow connection, and it could let a second request out while a healthy first one is still being answered. An exception is a definite sign that the request has broken off, so it is the better trigger, and it works without any waiting.

Another candidate is to release the queue whenever a request's coroutine ends without the finished mark. That is also too eager. A coroutine may end normally after handing over to another one, or the request may be held unfinished on purpose until the player answers something, which is probably how a retry would work. So a normal end changes nothing, and only a thrown exception costs a request its place.

To act on an exception I have to know whose it is. CommManager also starts coroutines directly, without the queue, and a failure in one of those must not release a queued request that is doing fine. I therefore keep a field, running, that holds the request whose code is executing at the moment. RunStep sets it around Send and around every step of a coroutine that belongs to a request, and puts the previous value back afterwards. StartCoroutine reads it: if it is null, the routine goes to the host exactly as now.

Inheriting the owner through running also covers nesting. If a request's coroutine starts a second one and yields on it, and the inner one throws, the outer one is never resumed, so watching only the outer one would miss the failure. Because the inner coroutine is started during a step of the outer one, running is set at that moment and the inner one counts as the same request's. Its exception releases the queue even though the outer coroutine hangs.

RunStep uses try and finally with a flag instead of catching. Catching would mean either swallowing the error or throwing it again, and I want neither to alter what surfaces. With finally, an exception from Send still travels out of SendNext to whoever called CommItem, and one from a coroutine step still ends in Unity's hands. I also do not send the next request from inside the finally block, since that would start new work in the middle of an exception; the following SendNext, normally from Update, does it.

GiveUp compares before it clears. Suppose A finishes inside its own Send and its callback queues B. SendNext then runs again inside A's Send, sees A finished and makes B current. If A's Send throws after that, the failure belongs to A, while current is B. Clearing blindly would let a third request out alongside B. With the comparison, GiveUp(A) finds that current is not A and leaves B in place.

Wrapping the coroutine must not change its timing. RequestRoutine calls the inner MoveNext once per step of its own and yields the inner Current untouched, so a wait for a WWW, for null or for another coroutine means the same as before, and no extra frame appears at the start or the end. The Coroutine that StartCoroutine returns can still be yielded on. The delegate for MoveNext is created once per coroutine, so there is no new delegate for each step.

Some things stay deliberately as they are. The failed request's callback is not invoked in its place, because the exception may have come from that very callback, and calling it twice would be worse than not answering. Result is not touched either, since no finished request stands behind it. If the failed request has another coroutine still alive, that one keeps running and may overlap the next request; I accept that, as it can no longer affect the queue.

Tests should use small CommItemBase items with a controllable Send. One item throws in Send: CommItem must pass the exception on, and the next queued item must be sent at the following Update. One throws from a later coroutine step, and one from a nested coroutine, with the same expectation. An item that simply stays unfinished must still hold the queue after its coroutine ends. A direct coroutine that throws while a queued item is on its way must not let the next item out. Finally, the case of A finishing and then throwing inside Send must leave B current.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Base of CommManager: queues the request items and sends one at a time, the next once the one
-/// before is marked finished; decodes XML replies into their response class; turns an HTTP
+/// before is marked finished or has broken off with an exception; decodes XML replies into their
+/// response class; turns an HTTP
 /// status into a CommResult.
 /// </summary>
 public class CommControl : MonoBehaviour
@@ -23,7 +24,13 @@
 	protected byte[] mDebugProtocolBufferCache;
 
 	private readonly Queue<CommManager.CommItemBase> queue = new Queue<CommManager.CommItemBase>();
+	/// <summary>The request on its way; null when there is none or the last one was given up.</summary>
 	private CommManager.CommItemBase current;
+	/// <summary>
+	/// The request whose code is executing right now (its Send or a step of one of its coroutines);
+	/// null outside of any request.
+	/// </summary>
+	private CommManager.CommItemBase running;
 	private CommResult result = new CommResult((int)CommManager.ResultID.SUCCESS, "");
 	/// <summary>The reply buffer Deserialize took in and ReadProtocolBuffer has not read yet.</summary>
 	private byte[] readBuffer;
@@ -35,21 +42,58 @@
 		set { this.result = value; }
 	}
 
-	/// <summary>Queues a request; it is sent at once when no other is on its way.</summary>
+	/// <summary>
+	/// Queues a request; it is sent at once when no other is on its way. An exception from its Send
+	/// reaches the caller, and the request then no longer holds up the queue.
+	/// </summary>
 	public void CommItem(CommManager.CommItemBase _item)
 	{
 		this.queue.Enqueue(_item);
 		this.SendNext();
 	}
 
-	/// <summary>Sends the next queued request once the current one is finished.</summary>
+	/// <summary>
+	/// Sends the next queued request once the current one is finished or given up. A request that is
+	/// only slow, or whose coroutine ended without marking it finished, keeps its place.
+	/// </summary>
 	protected void SendNext()
 	{
 		if (this.current != null && !this.current.IsFinish) return;
 		this.current = null;
 		if (this.queue.Count == 0) return;
-		this.current = this.queue.Dequeue();
-		this.current.Send();
+		CommManager.CommItemBase item = this.queue.Dequeue();
+		this.current = item;
+		this.RunStep(item, () => { item.Send(); return false; });
+	}
+
+	/// <summary>
+	/// Runs a piece of a request's code and returns what it returns. Coroutines started meanwhile
+	/// belong to the request. When the code throws, the request is given up and the exception goes on.
+	/// </summary>
+	private bool RunStep(CommManager.CommItemBase _item, Func<bool> _step)
+	{
+		CommManager.CommItemBase outer = this.running;
+		bool isThrown = true;
+		this.running = _item;
+		try
+		{
+			bool more = _step();
+			isThrown = false;
+			return more;
+		}
+		finally
+		{
+			this.running = outer;
+			if (isThrown) this.GiveUp(_item);
+		}
+	}
+
+	/// <summary>Takes the turn from a request that broke off; the following SendNext sends the next one.</summary>
+	private void GiveUp(CommManager.CommItemBase _item)
+	{
+		// The request may have finished before it threw, with another one on its way by now.
+		if (this.current != _item) return;
+		this.current = null;
 	}
 
 	protected virtual void Update()
@@ -73,7 +117,8 @@
 
 	/// <summary>
 	/// Starts the coroutine on a host object kept active: the comm window's object is hidden when a
-	/// window closes, which would stop a request on its way.
+	/// window closes, which would stop a request on its way. A coroutine started by a queued request
+	/// belongs to it: when the coroutine throws, the request is given up.
 	/// </summary>
 	public new Coroutine StartCoroutine(System.Collections.IEnumerator _routine)
 	{
@@ -85,7 +130,18 @@
 			this.host = go.AddComponent<CoroutineHost>();
 			this.host.owner = this;
 		}
-		return this.host.StartCoroutine(_routine);
+		if (this.running == null) return this.host.StartCoroutine(_routine);
+		return this.host.StartCoroutine(this.RequestRoutine(this.running, _routine));
+	}
+
+	/// <summary>Runs a request's coroutine with the same waits, each step as a piece of the request's code.</summary>
+	private System.Collections.IEnumerator RequestRoutine(CommManager.CommItemBase _item, System.Collections.IEnumerator _routine)
+	{
+		Func<bool> step = _routine.MoveNext;
+		while (this.RunStep(_item, step))
+		{
+			yield return _routine.Current;
+		}
 	}
 
 	/// <summary>Takes in a reply's bytes for ReadProtocolBuffer to read.</summary>
@@ -98,6 +154,7 @@
 	/// <summary>
 	/// Reads the buffer Deserialize took in as an XML reply of type T (XmlSerializer). Returns null
 	/// when there is nothing to read: no buffer, one already read, or one of another class.
+	/// Throws on a reply that is cut off or not XML; a queued request that lets this through is given up.
 	/// </summary>
 	public object ReadProtocolBuffer<T>(byte[] _buffer)
 	{
